Loading and saving the sheet warehouse leaves almost no evidence behind. A missing file becomes an empty warehouse without a word, even when its backup still sits next to it. Null documents, older schemas and negative quantities are accepted silently, a bad item is never identified, and a failed temp-file cleanup vanishes. Please have the serializer report these cases to the application's diagnostic trace, along with the path and outcome of each load and save, and the stage at which a save failed. Results, exceptions and user-facing messages must stay exactly as they are.

The warehouse code is deliberately forgiving, and that is right for the user but poor for whoever has to explain later why the stock looks wrong. Several branches turn an odd situation into a normal-looking result and leave no sign that they ran. What I want is a record of those decisions, without altering any of them.

The clearest case is the first check in Load. If File.Exists returns false, the method returns SheetWarehouse.Empty. On a first run that is correct, but the same thing happens when a file that used to exist has gone, and the user then simply sees no stock. Save copies the previous file to a sibling ending in .bak, so the two situations can be told apart: a backup with no main file beside it is not an ordinary first run. I trace that as a warning and the plain case as information. I do not restore from the backup, because that would change what Load returns.

Load also has a blind spot around failures. It hands Read a stream, so an exception from Read cannot know which file was involved, and the existing catch in Load only handles IOException and UnauthorizedAccessException. A ProjectFormatException from Read therefore passes through without the path being attached anywhere. I add a catch for it that traces the path and the full exception, then rethrows with a bare throw, so the caller receives the same exception object. I place it after the existing catch so that the existing one keeps its precedence whatever the exception's base type is.

Inside Read, a document that is the literal null becomes an empty warehouse. The file exists and parses, yet the stock is gone, so this deserves a warning of its own. Right after it I add a warning for a schema version below CurrentSchemaVersion. The comment there already says that such data is read as is; with a current version of 1, a file declaring 0 is accepted today with no trace of it. The check only reports, and the rejection of newer versions that follows is untouched.

The item mapping is where real data is altered. Math.Max(0, i.Quantity) turns a negative count into zero. Take an item with quantity -3. Under the present lines it loads as 0 and nothing records that the file said otherwise. Under the new lines it still loads as 0, but a warning gives the item's index, its id, the value -3 and the fact that 0 is used. An item with quantity 0 or 5 produces no warning, since the condition is strictly less than zero.

Conversion errors have a related problem. ProjectSerializer.StockFromDto runs inside a lambda over all items, and the catch that rewraps its errors sits outside the whole projection, so by then the position of the offending item is lost. In a warehouse with forty entries, knowing only that some stock is invalid means checking them by hand. The index has to be captured where the item is still in scope.

For that reason I move the mapping of a single item into a private method, ItemFromDto, which takes the item and its index from the indexed overload of Select. It catches the same two exception types as the outer handler, traces the index and id, and rethrows. The outer handler then receives the exception it receives today and wraps it as before. I considered a foreach loop inside Read, but it would nest a try within a try and bury the mapping; a small method reads better and gives the comment about clamping a natural home.

I leave null locations and notes untraced. They become empty strings, which loses no information a person would miss, and a message for each of them could drown the warnings that matter.

Save has four distinct stages under one catch: creating the directory, writing the temp file, copying the old file to the backup, and moving the temp file into place. All of them end in the same localized message with the target path and the system's text, which does not say how far things got. That matters, because a failure while copying the backup calls for a different remedy than one while writing new data. I keep a local string, step, that names the current stage, and the trace includes it.

As an example, suppose the backup file is locked when the user saves. Today File.Copy throws an IOException, the temp file is deleted, and the caller gets a ProjectFormatException that mentions the warehouse path. With the new lines the caller gets exactly that, and the trace also says that saving failed while backing up the previous file, followed by the full exception. Separate catch blocks for each stage would give the same information but would repeat the cleanup and the rethrow four times.

The cleanup in that handler currently has two empty catch blocks. Ignoring the failure is correct, since the original error is the one worth reporting, but a leftover temp file should not be a mystery. I fold the two into one filtered catch over the same two types and trace the temp path with the reason. The comment there says that the failures are ignored, so I reword it to say that they are traced but not thrown.

On success, Load and Save each record the path and the number of items, which makes it possible to see at which point a warehouse shrank. In Save I put this after the try block on purpose. At that point the file is already in place, and an I/O error raised by a trace listener must not be turned into a claim that the warehouse could not be saved.

I use System.Diagnostics.Trace because it is in the standard library and needs no new parameter. The application's view model calls Load and Save with only a path, or a warehouse and a path, and an injected logger would alter those calls or demand extra overloads. The messages are in English and bypass L.T, since they are meant for diagnosis and not for the user; I note that in the header comment. I pass finished strings and no format arguments, so braces in a path or an exception text cannot break formatting. Whether the application attaches a listener that writes to a file still has to be checked; without one the output probably reaches only a debugger.

Tests should attach a listener and pin the behaviour from both sides. A quantity of -3 must load as 0 and yield one warning containing the index and the value. A missing file must give an empty warehouse, with a warning only when the backup exists. An item with invalid stock must still surface as ProjectFormatException while the trace names its index. The existing round trip through Save and Load in the editor tests should need no adjustment, as neither signatures nor results change.

@@ -2,10 +2,12 @@
  * Loads and saves the sheet warehouse as versioned JSON. Domain items are mapped to and from DTOs,
  * with stock conversion delegated to ProjectSerializer. Load and Save wrap the stream-level Read
  * and Write with file handling. Read and I/O failures surface as ProjectFormatException with a
- * localized message and the original exception as inner.
+ * localized message and the original exception as inner. Tolerated oddities and the details behind
+ * a failure go to System.Diagnostics.Trace, in English and not localized.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -26,16 +28,34 @@
     public static SheetWarehouse Load(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        if (!File.Exists(path)) return SheetWarehouse.Empty;
+        if (!File.Exists(path))
+        {
+            // An ordinary first run has no backup either. A backup without its warehouse file
+            // suggests lost stock, so that case is traced as a warning.
+            if (File.Exists(path + ".bak"))
+                Trace.TraceWarning($"Warehouse file '{path}' was not found but its backup '{path}.bak' exists; using an empty warehouse.");
+            else
+                Trace.TraceInformation($"Warehouse file '{path}' was not found; using an empty warehouse.");
+            return SheetWarehouse.Empty;
+        }
 
         try
         {
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return Read(stream);
+            var warehouse = Read(stream);
+            Trace.TraceInformation($"Warehouse loaded from '{path}' with {warehouse.Items.Count()} item(s).");
+            return warehouse;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            Trace.TraceError($"Warehouse file '{path}' could not be read: {ex}");
             throw new ProjectFormatException(L.T("Sklad plechů nelze načíst: {0}", ex.Message), ex);
+        }
+        catch (ProjectFormatException ex)
+        {
+            // Read only knows the stream, so the path is recorded here.
+            Trace.TraceError($"Warehouse file '{path}' was rejected: {ex}");
+            throw;
         }
     }
 
@@ -53,7 +73,13 @@
 
         // A JSON document that is just the literal null deserializes to null and is treated as an
         // empty warehouse.
-        if (dto is null) return SheetWarehouse.Empty;
+        if (dto is null)
+        {
+            Trace.TraceWarning("Warehouse data is a JSON null; it is treated as an empty warehouse.");
+            return SheetWarehouse.Empty;
+        }
+        if (dto.SchemaVersion < CurrentSchemaVersion)
+            Trace.TraceWarning($"Warehouse data has schema {dto.SchemaVersion}, older than the current {CurrentSchemaVersion}; it is read as is.");
         // Only files from a newer schema are rejected. For example, version 2 against current 1
         // throws, while version 1 or lower is read as is.
         if (dto.SchemaVersion > CurrentSchemaVersion)
@@ -62,10 +88,28 @@
 
         try
         {
-            // Negative quantities are clamped, so -3 becomes 0. Null location or note become empty
-            // strings. Stock conversion errors are rewrapped below with the same corrupted-data
-            // message.
-            var items = dto.Items.Select(i => new WarehouseItem
+            // Stock conversion errors are rewrapped below with the same corrupted-data message.
+            var items = dto.Items.Select((i, index) => ItemFromDto(i, index)).ToImmutableList();
+            return new SheetWarehouse { Items = items };
+        }
+        catch (Exception ex) when (ex is GeometryException or ProjectFormatException)
+        {
+            throw new ProjectFormatException(L.T("Data skladu plechů jsou poškozená: {0}", ex.Message), ex);
+        }
+    }
+
+    /// <summary>
+    /// Negative quantities are clamped, so -3 becomes 0. Null location or note become empty strings.
+    /// Clamping and conversion errors are traced with the zero-based index and id of the item.
+    /// </summary>
+    private static WarehouseItem ItemFromDto(WarehouseItemDto i, int index)
+    {
+        if (i.Quantity < 0)
+            Trace.TraceWarning($"Warehouse item at index {index} (id {i.Id}) has quantity {i.Quantity}; 0 is used instead.");
+
+        try
+        {
+            return new WarehouseItem
             {
                 Id = i.Id,
                 Stock = ProjectSerializer.StockFromDto(i.Stock),
@@ -73,12 +117,12 @@
                 Location = i.Location ?? string.Empty,
                 Note = i.Note ?? string.Empty,
                 AddedUtc = i.AddedUtc
-            }).ToImmutableList();
-            return new SheetWarehouse { Items = items };
+            };
         }
         catch (Exception ex) when (ex is GeometryException or ProjectFormatException)
         {
-            throw new ProjectFormatException(L.T("Data skladu plechů jsou poškozená: {0}", ex.Message), ex);
+            Trace.TraceError($"Warehouse item at index {index} (id {i.Id}) cannot be converted: {ex.Message}");
+            throw;
         }
     }
 
@@ -113,28 +157,39 @@
         // Serialization targets a sibling .tmp file, so a failure while writing leaves the
         // existing warehouse file unchanged.
         var tempPath = fullPath + ".tmp";
+        // Names the stage in progress, so a traced failure shows how far the save got.
+        var step = "creating the directory";
         try
         {
             var directory = Path.GetDirectoryName(fullPath);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
 
+            step = "writing the temp file";
             using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 Write(warehouse, stream);
 
             // The previous file is kept as .bak before being replaced by the temp file.
+            step = "backing up the previous file";
             if (File.Exists(fullPath))
                 File.Copy(fullPath, fullPath + ".bak", overwrite: true);
 
+            step = "moving the temp file into place";
             File.Move(tempPath, fullPath, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Temp-file cleanup failures are ignored so the original I/O error is the one
-            // reported.
+            Trace.TraceError($"Saving the warehouse to '{fullPath}' failed while {step}: {ex}");
+            // Temp-file cleanup failures are traced but not thrown, so the original I/O error is
+            // the one reported.
             try { if (File.Exists(tempPath)) File.Delete(tempPath); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            catch (Exception cleanupEx) when (cleanupEx is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceWarning($"Temp file '{tempPath}' could not be deleted: {cleanupEx.Message}");
+            }
             throw new ProjectFormatException(L.T("Sklad plechů nelze uložit do {0}: {1}", fullPath, ex.Message), ex);
         }
+
+        // Outside the try, so an I/O error in a trace listener is not reported as a failed save.
+        Trace.TraceInformation($"Warehouse saved to '{fullPath}' with {warehouse.Items.Count()} item(s).");
     }
 }
